Log records are only queued when a caller logs them, and a background reader writes them later. Nothing waits for that reader, so whatever is still queued when the process ends is lost, and those last records are usually the ones that explain a shutdown or a crash. Queued records should be written out on normal process exit and when an unhandled exception takes the process down, without letting a stuck log file hold up shutdown indefinitely. Callers should also be able to wait, blocking or asynchronously, until everything they have logged so far has been handled.

Log ends by handing a tuple of target path, formatted record and level to _logChannel and returning at once. The console and file output happens later, in the loop of ConsumeLogChannel. That is a good trade while the process is running, but it means that a returned log call only promises that the record is in memory. Nothing in the queue's tuple lets anyone learn when a record has come out at the other end.

The cause of the loss is how the reader is run. It is an asynchronous loop held in _writerTask, so it continues on pool threads, and those are background threads that do not keep a process alive. When the main method returns, the runtime does not care that the channel still holds records. The unhandled exception handler has the same hole: it goes straight to its emergency directory and never gives the queue a chance.

Take a program that logs "a", "b" and "c" and then returns from its main method. Today three tuples go into the channel, and if the reader has only got as far as "a" when the process ends, "b" and "c" vanish without a trace. With the new behaviour the exit hook puts a fourth item behind them and waits for it. The reader handles "a", "b" and "c" first, then reaches the fourth item and releases the waiting thread.

The fourth item is a marker that travels through the same channel. The tuple gains a FlushMarker element, a TaskCompletionSource<bool> that is null for every ordinary record. When the reader meets a non-null one it completes it and moves on, so the empty path, empty text and LogLevel.None that accompany it never reach the console or the file. Because the loop takes one item at a time, a completed marker proves that everything queued ahead of it has been dealt with.

I considered polling the channel until it is empty, but an empty channel is not the same as finished work: the last record has been taken out while its write is still in progress. A pair of counters for queued and handled records would close that gap, yet it needs a wait loop or a signal on top, and it touches every record. Completing the channel and awaiting the reader task is tempting for exit, but it is final. Any record logged afterwards would be refused, which rules it out for a flush that callers may use in mid-run.

There are two entry points. FlushAsync queues the marker and returns its task, which suits callers that are already asynchronous, and it carries no time limit of its own. Flush wraps it in a blocking wait and returns true if the marker was reached in time and false if not. I keep the blocking one because neither the exit event nor the exception handler can usefully await anything; once they return, the process goes on dying.

The limit for the blocking form is FLUSH_TIMEOUT_MS, set to 2000. The retry delays for a failing write are 50, 100 and 150 ms, so 300 ms pass before a fallback is tried, and 2000 ms leaves room for that plus an ordinary backlog. It is also short enough that a service stop does not look hung. A caller who knows better can pass another value, and Timeout.Infinite works because the value goes straight to Task.Wait. Other negative values are rejected by that same call with its usual exception.

The exit hook belongs in the factory of the _writerTask lazy. ExecutionAndPublication runs that factory once per process, so the ProcessExit subscription happens exactly once however many loggers are constructed, and only if there is a reader to wait for. Subscribing for each logger would queue a marker per instance at exit, and with a stuck reader every one of those waits could use up its full limit.

An unhandled exception needs its own call, since the runtime does not raise ProcessExit on that route. I put Flush at the start of GlobalUnhandledExceptionHandler, ahead of the emergency file. Creating that fixed directory may fail, for instance for lack of rights, and a failure there would skip a flush placed after it. Flush with its default limit does not throw, so the emergency dump still follows, at most about two seconds later for each run of the handler. The handler is an instance method and is probably subscribed per logger, but a second run finds the queue drained unless the reader is truly stuck.

A blocking wait brings one new danger. The present await foreach captures the synchronization context of whoever starts the reader. If the first logger is created on a user interface thread, the loop resumes on that thread, and a Flush called from there would block the very thread that has to do the writing, until the limit runs out. Adding ConfigureAwait(false) to the enumeration keeps the reader on the pool and removes that trap.

The reverse direction matters as well. Completing a task can run its continuations inline, which would put the code after a caller's await FlushAsync() onto the reader. If that code then blocked or called Flush, logging would stall. I create the completion source with RunContinuationsAsynchronously, so the reader only signals and goes on with the next item.

What a successful flush means needs stating honestly. The loop swallows a failing write and continues, so the marker says that earlier records were handled, not that each one reached the disk. Records queued by other threads after the marker are not covered either, and the same goes for anything logged by exit handlers that run after this one. A hard kill still loses the queue, because no managed code runs then. If no reader has been started, nothing can have been queued through a logger, and FlushAsync returns a completed task instead of waiting on a marker nobody would read.

Existing callers are untouched. The program uses the static helpers such as SELogger.LogInformation and SELogger.LogError with a message, and none of their signatures change. Log itself merely passes null as the fourth element, so record text, target path and order stay as they are. The only difference such callers can notice is a process that may take up to the limit longer to end when output is stuck.

Tests should pin the ordering first: log several hundred records, call Flush, expect true, and read the file to find all of them in sequence with no blank line from the marker. A second test should log again after a flush to prove the queue stays open. A third should run a small child process that logs and returns immediately, then check its file, since that is the only faithful way to cover the exit hook. Calling Flush on a thread with a single-threaded synchronization context that also created the first logger would guard the ConfigureAwait choice, and needs a fresh process because the reader is static.

@@ -57,6 +57,11 @@
     /// </summary>
     private const int RETRY_DELAY_MS = 50;
     /// <summary>
+    /// Default limit for a blocking Flush, also used when the process ends. It leaves room for the
+    /// retries of a failing write, but keeps a stuck log file from holding up the shutdown.
+    /// </summary>
+    private const int FLUSH_TIMEOUT_MS = 2000;
+    /// <summary>
     /// Fallback suffixes run from 0 to this value inclusive, so 6 candidate names are tried:
     /// _fallback and _fallback_1 through _fallback_5.
     /// </summary>
@@ -66,10 +71,12 @@
 
     /// <summary>
     /// Unbounded queue that decouples callers from file I/O: Log returns as soon as the record is
-    /// enqueued, and every console and file write happens on the one reader.
-    /// </summary>
-    private static readonly Channel<(string TargetFilePath, string LogRecord, LogLevel LogLevel)> _logChannel =
-        Channel.CreateUnbounded<(string TargetFilePath, string LogRecord, LogLevel LogLevel)>(
+    /// enqueued, and every console and file write happens on the one reader. FlushMarker is null
+    /// for ordinary records. An item with a marker carries no record: the reader only completes
+    /// the marker, which tells the waiting caller that everything queued before it was handled.
+    /// </summary>
+    private static readonly Channel<(string TargetFilePath, string LogRecord, LogLevel LogLevel, TaskCompletionSource<bool> FlushMarker)> _logChannel =
+        Channel.CreateUnbounded<(string TargetFilePath, string LogRecord, LogLevel LogLevel, TaskCompletionSource<bool> FlushMarker)>(
             new UnboundedChannelOptions
             {
                 SingleReader = true // Nur ein Consumer
@@ -80,7 +87,18 @@
     /// however many instances are constructed.
     /// </summary>
     private static readonly Lazy<Task> _writerTask = new(
-        () => ConsumeLogChannel(),
+        () =>
+        {
+            // Subscribed here because this factory runs only once per process. The consumer runs
+            // on background threads, so without the flush a normal exit would lose all records
+            // that are still queued.
+            AppDomain.CurrentDomain.ProcessExit += delegate
+            {
+                Flush();
+            };
+
+            return ConsumeLogChannel();
+        },
         LazyThreadSafetyMode.ExecutionAndPublication
     );
 
@@ -144,6 +162,10 @@
     {
         var e = (Exception)args.ExceptionObject;
 
+        // ProcessExit is not raised after an unhandled exception, so the queue is drained here.
+        // This comes first, so a failure while writing the emergency file cannot skip it.
+        Flush();
+
         if (Directory.Exists(LOGGER_EMERGENCY_DIRECTORY) == false)
         {
             Directory.CreateDirectory(LOGGER_EMERGENCY_DIRECTORY);
@@ -325,8 +347,44 @@
         // The target path is taken now rather than when the record is written. After a path
         // change, new records name the new file, and the consumer reopens its writer when it sees
         // the path differ from lastFullFilePath.
-        _logChannel.Writer.TryWrite((logFilePath, logRecord, logLevel));
-
+        _logChannel.Writer.TryWrite((logFilePath, logRecord, logLevel, null));
+
+    }
+
+    /// <summary>
+    /// Blocks until every record queued before this call has been handled by the background
+    /// consumer, or until the timeout has passed. Logging can continue normally afterwards.
+    /// </summary>
+    /// <param name="timeoutMilliseconds">Maximum time to wait, or Timeout.Infinite to wait without a limit.</param>
+    /// <returns>
+    /// True if all earlier records were handled in time, otherwise false. A record whose write
+    /// failed also counts as handled.
+    /// </returns>
+    public static bool Flush(int timeoutMilliseconds = FLUSH_TIMEOUT_MS)
+    {
+        return FlushAsync().Wait(timeoutMilliseconds);
+    }
+
+    /// <summary>
+    /// Returns a task that completes once every record queued before this call has been handled by
+    /// the background consumer. The task has no time limit of its own.
+    /// </summary>
+    public static Task FlushAsync()
+    {
+        // Without a running consumer no logger has queued anything, and nobody would complete the
+        // marker.
+        if (_writerTask.IsValueCreated == false)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Continuations run asynchronously, so the code of a waiting caller never executes on the
+        // consumer and cannot stall it.
+        var flushMarker = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        _logChannel.Writer.TryWrite((string.Empty, string.Empty, LogLevel.None, flushMarker));
+
+        return flushMarker.Task;
     }
 
     private string formatLogRecord(LogLevel logLevel, EventId eventId, string fileName, int lineNumber, string message)
@@ -589,8 +647,19 @@
         // The loop runs for as long as the channel stays open, taking one record at a time.
         // Records written by any instance are therefore emitted with the options of whichever
         // instance logger points to when the record is read.
-        await foreach (var (targetFilePath, logRecord, logLevel) in _logChannel.Reader.ReadAllAsync())
-        {
+        // ConfigureAwait(false) keeps the loop off the synchronization context of the thread that
+        // constructed the first logger. Otherwise a blocking Flush on that thread would wait for
+        // a consumer that needs the same thread.
+        await foreach (var (targetFilePath, logRecord, logLevel, flushMarker) in _logChannel.Reader.ReadAllAsync().ConfigureAwait(false))
+        {
+            // Records are handled strictly in order, so reaching the marker means that everything
+            // queued before it is done.
+            if (flushMarker != null)
+            {
+                flushMarker.TrySetResult(true);
+                continue;
+            }
+
             // Null-conditional guards records read before logger is set; such records are consumed
             // and dropped. A write that throws loses only this record on that output; the loop
             // goes on with the next one.
